Quest dialogue currently ignores the quest it describes. Every ongoing or completed message is filled with the same fixed "bananas" as the items, whether the quest asks for a card, credits, an enemy or a station. Nothing tells the grammar about the enemy, the reward, what is still left to do, or how far along the player is. Messages should describe the giver's real current quest, so writers can mention its actual goals, remaining steps, progress and reward. Special quests' defeat steps should also name the enemy plainly, as normal defeat steps already do.

When a quest giver talks, GetQuestMessage picks a message type and GetQuestMessageInternal expands "#type#" through the giver's grammar, using a dictionary from GetQuestDetails. That dictionary holds only two entries. "items" is the literal "bananas" and "location" is the giver's station name. Neither the questGiver argument beyond StationName nor questMessageType is read. So however the quest was built, the grammar can only ever say that the player should bring bananas back to the station. A quest is already rich by the time anyone talks about it: each step has a QuestStepType, a StepGoal and an IsStatisfied flag, and the quest carries a reward type, a reward value and a name. None of this reaches the dialogue.

What I want is for GetQuestDetails to describe the real quest and still keep the two keys existing grammars rely on. "location" stays exactly as it is, the giver's StationName. "items" stops being the placeholder. It becomes the goals of the quest's GetItem steps joined into readable text. If a quest has no item step, it becomes the first errand's goal instead, so an older grammar line that mentions #items# still names something the player really has to deal with. Alongside these I add keys a grammar can use if it wants: "enemies" and "destinations" for the other step kinds, "goal" for the first step's goal, "remaining" for the goals of unsatisfied steps, "progress" as satisfied steps over total steps, "reward" for a readable reward, and "questName" and "giver". Grammars that never reference the new symbols are unaffected by them.

Normal quests always end with a ReachLocation step whose goal is the giver's own station, as CreateQuestValidator builds it. That trip home is already what "location" means. If it were also listed under "destinations", a line like "visit #destinations# and then come back to #location#" would name the same station twice. So I split the steps into errands: every step except a ReachLocation step whose StepGoal equals the giver's StationName. I match on the goal rather than dropping the last step by position, because special quests end with a DefeatEnemy step and have no trip home. The positional rule would quietly drop their fight. If the random first step of a normal quest happens to pick the giver's own station, it also drops out of destinations. That is harmless, since it is the same place the player returns to anyway. "remaining" and "progress" are worked out over all steps, station included, because that trip is real work still outstanding.

Joining goals needs one small helper. It skips null or empty goals, returns an empty string for none and the goal itself for one. For two it gives "a and b", and for more it gives "a, b and c". I return empty strings rather than leaving keys out, so a grammar line that uses #enemies# on a quest without enemies expands to nothing instead of tripping over a missing symbol. For the same reason, every value I add is guarded against null. QuestName is only set for the step types GenerateQuestName knows, and a StepGoal could in principle be empty. I leave "location" untouched, including the case where StationName is null, because that behaviour is not part of this task.

The reward needs its own small describer, placed beside AssignReward since both switch on QuestReward. AssignReward stores credits as a bare number string, so printing QuestRewardValue raw would produce "a reward of 40", which reads badly. The describer appends " Credits", using the same suffix credit steps already put into their StepGoal. For Cards, Trinkets and KeyItem it returns the stored value, which is already a card title, a trinket name or a key item name. An empty value gives an empty string. A switch with a default fits the file better than a dictionary of formatters, because only one case differs today and the others would all be identity.

The questMessageType parameter finally gets one use. For Completed, "remaining" is empty. EvaluateQuest sets Completed but never clears it, and re-checks every step on each call. A completed quest can therefore have a step that flipped back to unsatisfied, and the completion line should not then list that step as still to do. For the other message types, "remaining" lists whatever is unsatisfied right now, using the flags from the last evaluation.

I considered going further and choosing different message types per step kind instead of always using the _Item variants. But the only message types this code uses are Completed, StepCompleted_Item and Ongoing_Item. Inventing lookups for variants that may not exist in any grammar would risk the fixed error string that GetQuestMessageInternal returns for blank expansions. Giving the grammar richer data works with whatever rules writers already have. They can start using the new symbols line by line.

There is one inconsistency in step goals to fix for this to read well. CreateValidatorInternal gives DefeatEnemy steps the bare enemy name as StepGoal. GenerateSpecialQuest, however, writes "Defeat " + questGiver.Name. Once goals flow into "enemies", a grammar saying "defeat #enemies#" would produce "defeat Defeat Pablo" for special quests. I change that StepGoal to the plain name so both kinds of defeat step look alike. This is a change a caller can see. Anything showing StepGoal for a special quest's fight now shows just the name. It stays non-empty, so the program's existing check that every step of the quest generated for "Pablo" has a non-empty StepGoal keeps passing.

As an example, take a normal quest whose first step is a DefeatEnemy step with goal "Pablo", followed by the station step with goal "Central". Say the reward is Credits with value "40", and nothing is satisfied yet. Today the grammar receives items "bananas" and location "Central". Afterwards it receives items "Pablo", since there is no item step and the first errand is used. It also gets location "Central", enemies "Pablo", destinations empty, goal "Pablo", remaining "Pablo and Central", progress "0/2" and reward "40 Credits". Once Pablo is defeated and Central is visited, EvaluateQuest marks the quest completed. The completion message then receives remaining empty and progress "2/2".

Now take the special quest for a giver named "Pablo". Its steps are a Credits step with a goal such as "25 Credits" and a defeat step. Its reward is Cards with the first character card's title as value. Today the grammar again sees "bananas". Afterwards it sees items "25 Credits", enemies "Pablo" rather than "Defeat Pablo", no destinations, and the card title as reward. Because the defeat step is the last one, GetQuestMessage still switches to StepCompleted_Item once Pablo is beaten, exactly as before.

Two comments need updating to match. The comment in CreateQuestValidator says the station step is read by GetQuestMessage as the last step. It should also say that GetQuestDetails reports that step as "location" and not as a destination. The spot where GetQuestMessageInternal builds its details deserves a short note that the details now come from the live quest. The old comment on GetQuestDetails, which says no argument beyond the station name matters, becomes false and is replaced.

Message type selection, the error fallback string and EvaluateQuest's rules stay as they are. Quest generation also stays the same apart from that one StepGoal. No stored format changes: the dictionary is built fresh for each message and never saved.

Tests should pin down a few things. "items" is never "bananas" and, for a quest with a GetItem step, equals that step's goal. "location" still equals the giver's station. The giver's own station never appears in "destinations" for normal quests. "progress" counts satisfied steps over all steps. A Credits reward reads as the number followed by " Credits". The joining helper is worth checking for zero, one, two and three goals. A special quest's defeat step should have exactly the giver's name as its goal.

@@ -129,6 +129,8 @@
 
 		string GetQuestMessageInternal( QuestGiver questGiver, QuestMessageTypes questMessageType )
 		{
+			// Details come from the giver's live quest, so grammar symbols such as #items#,
+			// #enemies# or #remaining# always name what this quest actually asks for.
 			var questDetails = GetQuestDetails( questGiver, questMessageType );
 
 			var message =
@@ -148,13 +150,70 @@
 			QuestGiver questGiver,
 			QuestMessageTypes questMessageType )
 		{
-			// Gives the grammar a fixed items value and the giver's station as location; neither
-			// argument beyond the station name affects the result.
+			// Describes the giver's current quest to the grammar. "items" and "location" keep
+			// their meaning for existing grammars; the other keys describe the rest of the quest.
+			// Every added value is non-null so an unused or empty symbol expands to nothing.
+			var quest = questGiver.CurrentQuest;
+			var steps = quest.QuestSteps;
+
+			// The trip back to the giver's own station is what "location" already names, so it
+			// is not repeated among the errands.
+			var errandSteps = steps
+				.Where( p => !( p.QuestStepType == QuestStepTypes.ReachLocation &&
+				                p.StepGoal == questGiver.StationName ) )
+				.ToList();
+
+			var itemSteps = errandSteps.Where( p => p.QuestStepType == QuestStepTypes.GetItem ).ToList();
+
+			// Quests without an item step name their first errand as "items", so older grammar
+			// lines still point at something the player really has to do.
+			var items = itemSteps.Any()
+				? JoinGoals( itemSteps )
+				: JoinGoals( errandSteps.Take( 1 ) );
+
+			// Completed is never cleared, so a completed quest reports nothing left to do even if
+			// a step has since turned unsatisfied again.
+			var remainingSteps = questMessageType == QuestMessageTypes.Completed
+				? new List<QuestStep>()
+				: steps.Where( p => !p.IsStatisfied ).ToList();
+
 			return new Dictionary<string, string>
 			{
-				["items"] = "bananas",
-				["location"] = questGiver.StationName
+				["items"] = items,
+				["location"] = questGiver.StationName,
+				["enemies"] = JoinGoals( errandSteps.Where( p => p.QuestStepType == QuestStepTypes.DefeatEnemy ) ),
+				["destinations"] = JoinGoals( errandSteps.Where( p => p.QuestStepType == QuestStepTypes.ReachLocation ) ),
+				["goal"] = steps.Any() ? ( steps.First().StepGoal ?? String.Empty ) : String.Empty,
+				["remaining"] = JoinGoals( remainingSteps ),
+				["progress"] = $"{steps.Count( p => p.IsStatisfied )}/{steps.Count()}",
+				["reward"] = DescribeReward( quest ),
+				["questName"] = quest.QuestName ?? String.Empty,
+				["giver"] = questGiver.Name ?? String.Empty
 			};
+		}
+
+		/// <summary>
+		/// Joins step goals into readable text: "a", "a and b", "a, b and c". Blank goals are
+		/// skipped and no goals give an empty string.
+		/// </summary>
+		string JoinGoals( IEnumerable<QuestStep> questSteps )
+		{
+			var goals = questSteps
+				.Select( p => p.StepGoal )
+				.Where( p => !String.IsNullOrEmpty( p ) )
+				.ToList();
+
+			if ( goals.Count == 0 )
+			{
+				return String.Empty;
+			}
+
+			if ( goals.Count == 1 )
+			{
+				return goals[0];
+			}
+
+			return String.Join( ", ", goals.Take( goals.Count - 1 ) ) + " and " + goals.Last();
 		}
 
 		private void GenerateSpecialQuest( QuestGiver questGiver )
@@ -180,7 +239,8 @@
 								QuestValidator = ( "{`!`:[{`if`:[{`missing`:[`" + questGiver.Name + "`]},true,false]}]}" ).Replace( "`", "\"" ),
 								DataPoint = DataPointTypes.PlayerDefeatedEnemies,
 								QuestStepType = QuestStepTypes.DefeatEnemy,
-								StepGoal = "Defeat " + questGiver.Name
+								// The bare name, as CreateValidatorInternal uses for DefeatEnemy steps.
+								StepGoal = questGiver.Name
 							} );
 					}
 
@@ -190,6 +250,28 @@
 					questGiver.CurrentQuest.QuestRewardValue =
 						character.CharacterCards.First().Card.Title;
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Readable reward text for quest messages. Credits are stored as a bare number, so they
+		/// get the same " Credits" suffix credit steps use in their StepGoal; other rewards are
+		/// already a name or title. No value gives an empty string.
+		/// </summary>
+		string DescribeReward( Quest quest )
+		{
+			if ( String.IsNullOrEmpty( quest.QuestRewardValue ) )
+			{
+				return String.Empty;
+			}
+
+			switch ( quest.QuestReward )
+			{
+				case QuestRewardTypes.Credits:
+					return quest.QuestRewardValue + " Credits";
+
+				default:
+					return quest.QuestRewardValue;
 			}
 		}
 
@@ -347,7 +429,8 @@
 		void CreateQuestValidator( QuestGiver questGiver )
 		{
 			// Normal quests always have two steps: a random one, then reaching the giver's own
-			// station, which GetQuestMessage reads as the last step.
+			// station, which GetQuestMessage reads as the last step and GetQuestDetails reports
+			// as "location" rather than as a destination.
 			var questStepType = GetQuestStepType();
 
 			questGiver.CurrentQuest.QuestSteps.Add( CreateValidatorInternal( questGiver, questStepType ) );
